The dispatcher tests only cover held and skipped messages while a level loads, and only one held message at that. A dispatcher that always dropped or delayed these messages, or replayed several in the wrong order, would go unnoticed. Cover the ordinary case with no level loading, and check that several held messages arrive once each, in order, under their own senders.

The header says the tests check which messages are held, dropped or run while a level loads, and that is also the limit of what they promise. The loading test ends by initializing the scene and expecting "PlainHandler 3 from 5" followed by "HeldHandler 1 from 5". That proves a held message comes back after the ones already handled and that the skipped one does not. It says nothing about the same two kinds of message when no level is loading, which is how the dispatcher probably spends most of its time.

Two kinds of fault can slip past that final assertion. Suppose a dispatcher ignored the loading flag and always dropped messages for index 202: the expected list holds no SkippedHandler entry, so the assertion still passes. With a case that clears the flag and sends value 4 to index 201 and value 6 to index 202, the list must be "HeldHandler 4 from 5", "SkippedHandler 6 from 5", and the always-dropping dispatcher gives only the first. Likewise, a single held message cannot reveal ordering: a store that replays last in, first out gives the same list as a proper queue. With values 1, 2 and 3 held, such a store gives 3, 2, 1 and fails.

I prefer separate cases to stretching the existing one. The loading test already tells one story, and its closing comment describes one queued message and one skipped one; more messages there would blur it and make a failure harder to read. One new case covers the quiet state, the other covers several held messages. The second uses senders 5, 6 and 5, so that a replay which remembers only the latest sender is caught as well. It also asserts that nothing is handled before the scene is initialized, so that it cannot pass merely because the messages ran immediately.

The held messages should also be consumed by the replay. I initialize the scene a second time and expect the same three entries; a queue that is read but never emptied would add them again. The loading flag is static state shared between tests, so the quiet case sets it to false itself instead of trusting whatever ran before. I do not assert the value of the flag after initialization, because these tests are about what reaches the handlers.

The replay order and the single delivery rest on how SceneLoader and the registry keep their queue, which is probably first in, first out and emptied as it runs, but that still has to be checked by running the cases. A held message whose handler throws during the replay is a separate question, and I leave it out because the intended behaviour there is not settled by these lines. The header's summary has to grow too, since it would otherwise describe only the loading state.

@@ -2,8 +2,9 @@
  * Tests for the message dispatcher, using three handlers on indices 200 to 202 that share one
  * payload handler. Each handler records what it handled in a shared static list, which the
  * constructor clears. Before every test the constructor makes sure the host is up and registers
- * the handlers. The tests check routing by first byte, recovery from a throwing handler, and which
- * messages are held, dropped or run while a level loads.
+ * the handlers. The tests check routing by first byte, recovery from a throwing handler, which
+ * messages are held, dropped or run while a level loads, that all of them run at once when no level
+ * loads, and that held messages are replayed once and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -102,5 +103,34 @@
             SceneLoader.OnSceneWasInitialized();
             Assert.Equal(new[] { "PlainHandler 3 from 5", "HeldHandler 1 from 5" }, handled);
         }
+
+        [Fact]
+        public void WithNoLevelLoadingHeldAndSkippedMessagesRunAtOnce()
+        {
+            // The flag is static, so it is cleared here whatever ran before.
+            SceneLoader.loading = false;
+            NetworkMessageRegistry.Dispatch(Bytes(201, 4), 5);
+            NetworkMessageRegistry.Dispatch(Bytes(202, 6), 5);
+
+            Assert.Equal(new[] { "HeldHandler 4 from 5", "SkippedHandler 6 from 5" }, handled);
+        }
+
+        [Fact]
+        public void HeldMessagesAreReplayedOnceInOrderWithTheirOwnSenders()
+        {
+            SceneLoader.loading = true;
+            NetworkMessageRegistry.Dispatch(Bytes(201, 1), 5);
+            NetworkMessageRegistry.Dispatch(Bytes(201, 2), 6);
+            NetworkMessageRegistry.Dispatch(Bytes(201, 3), 5);
+            Assert.Empty(handled);
+
+            var expected = new[] { "HeldHandler 1 from 5", "HeldHandler 2 from 6", "HeldHandler 3 from 5" };
+            SceneLoader.OnSceneWasInitialized();
+            Assert.Equal(expected, handled);
+
+            // The replay empties the queue, so the next scene has nothing left to run.
+            SceneLoader.OnSceneWasInitialized();
+            Assert.Equal(expected, handled);
+        }
     }
 }
